The gang ranking panel goes wrong when its list gets shorter or empties while it is open. A player on a later page can see no rows under a page text like 3/2. With an empty list, the old rows stay and the page buttons keep counting, possibly past the first page, so later data can fail to draw.

The panel should always show a page that exists. An empty ranking should show no rows, page 1/1 and both page buttons off; a station list with nothing to draw should also read 1/1, not 1/0. On an empty station list, the player's own rank and glory should still update. Normal paging must not change.

The panel keeps two pieces of paging state, PageNum and min, and the page buttons move both by hand: one page for PageNum, and three or four rows for min depending on the mode. Neither refresh method ever checks that state against the list it is about to draw. The only protection is the pair of button colliders, which each refresh sets at its end from the list as it was at that moment. That works while the list stays the same size, and fails once it does not.

The first failure is a list that shrinks. Take the glory ranking with 10 entries on page 3, where min is 8. If the list now holds 5 entries, the loop starts at 8 and its upper bound is capped at 5, so no row is drawn. PageMaxNum becomes 2 and the label reads 3/2. The page-up button is still enabled, so the player can climb back, but the screen in between is an empty table with an impossible page number.

The second failure is an empty list, and it is worse. Both refresh methods return at once when the count is 0, before the label and the colliders are updated. On glory page 2 with min 4, a press on page up gives page 1 and min 0, yet the collider stays enabled because the refresh returned early. A second press gives page 0 and min -4. When entries arrive again, the loop begins at index -4 and reading the list there throws. The same drift happens forwards with page down, where the result is a page beyond the end instead of an exception.

There is also a small oddity in station mode. The rows there run up to the count minus one, so a list with a single entry passes the empty check but has nothing to draw. The page count comes out as 0 and the label says 1/0. This is the same situation as an empty list from the player's point of view, so it should look the same.

The common cause is that min is stored and stepped separately although it is fully determined by the page and the page size. I make it derived: a helper, FitPageToRows, takes the number of drawable rows and the rows per page, works out PageMaxNum with a floor of 1, clamps PageNum between 1 and that maximum, and sets min from the result. Each refresh calls it first, before anything is drawn, and the button handlers only change PageNum. The two values can then no longer drift apart.

I consider guarding the button handlers instead, refusing to go below page 1 or past PageMaxNum. That stops the negative index, but PageMaxNum is itself stale after an early return, and a refresh that comes from outside the buttons never passes through those guards. RefreshGloryRank is called from the gang model handling code, so fitting the page inside the refresh covers both routes. Resetting to page 1 on every refresh is the other simple option, but it throws the player off page 2 each time the data is renewed, and it would break the page buttons outright.

With the fit in place, the early returns can go. An empty list runs through the ordinary path: old rows are cleared, the loop has nothing to add, and the page controls end at 1/1 with both colliders off. In station mode the player's own rank and glory are then written as well, since they come from fields on GangManager and not from the list. In glory mode I leave the self labels as they are when the list is empty. I have no value to put there, and inventing a text for an unranked gang is a separate decision.

For the shrinking example, the new lines give PageMaxNum 2 for 5 entries, PageNum drops from 3 to 2, and min becomes 4. The loop draws index 4, ranked 5, and the label reads 2/2. In station mode, suppose 7 matches on page 2 become 3. Today min is 3 and the bound is 2, so nothing appears and the label is 2/1. Afterwards the row count is 2, the page is 1, min is 0, and indices 0 and 1 are drawn under 1/1.

Normal paging has to come out the same. Glory page 3 still gives min 8, station page 2 still gives min 3, and the bounds remain min plus the page size capped at the row count. The last station entry stays undrawn as before; I only clamp the count minus one at zero, so an empty list does not produce a negative row count.

Since both refreshes end with the same label and collider lines, I move those into one RefreshPageControls method, so an empty page and a full page go through the same ending. The page sizes become two constants, because each is now needed both for fitting the page and for the loop bound, and a mismatch between them would skip or repeat rows. Several comments describe the buttons moving min or the empty list returning early, and those need rewording to stay true.

One consequence is worth accepting knowingly. If the list empties for a moment and a refresh runs during that time, the player is back on page 1 when the data returns. That is the honest result of having shown an empty single page, and remembering the old page would bring back the kind of hidden state that causes the trouble now. It still has to be checked that an honor refresh is not triggered while the panel is in station mode, since an empty honor list would now rewrite the shared page text as well.

A test should pin four things: shrinking from 10 glory entries to 5 on page 3 lands on 2/2 with one row; emptying the list on page 2 and refreshing gives 1/1 with both colliders disabled and no rows; refilling after that draws from index 0 without an exception; and a station list of one entry reads 1/1. A plain walk forwards and back through 10 glory entries guards the ordinary case.

@@ -3,8 +3,9 @@
  * GangManager.GangMatchList, or gang glory built from HonorRankList. InitPanel sets the mode and
  * shows that mode's title. It then draws the match list at once or only requests honor data from
  * GangModel, so RefreshGloryRank has to run again once that data is in GangManager. The page
- * buttons move PageNum and the start index min together, by 3 rows for stations and 4 for glory,
- * then redraw. Showing the panel turns the joystick off, and the close button turns it back on
+ * buttons move PageNum and redraw. Each redraw fits PageNum to the current list and derives the
+ * start index min from it, at 3 rows per page for stations and 4 for glory; an empty list is one
+ * empty page. Showing the panel turns the joystick off, and the close button turns it back on
  * before unloading.
  */
 using kargs;
@@ -47,10 +48,15 @@
     private int PageNum = 1;//当前页码
     private int PageMaxNum = 1;//总页码
     /// <summary>
-    /// Index of the first row on the current page. It starts at 0 and moves in step with PageNum;
-    /// for example, glory page 3 has min 8.
+    /// Index of the first row on the current page. Every refresh derives it from PageNum; for
+    /// example, glory page 3 has min 8.
     /// </summary>
     private int min;
+    /// <summary>
+    /// Rows per page in each mode.
+    /// </summary>
+    private const int ENEMYSTATION_PAGE_ROWS = 3;
+    private const int GLORYRANK_PAGE_ROWS = 4;
     #endregion
     #region 公共函数、过程
 
@@ -151,20 +157,18 @@
     }
     private void OnClickPageUpBtn(GameObject button)
     {
-        // Each refresh disables the page-up collider on page 1 and the page-down collider on the
-        // last page, which keeps PageNum and min within range through these handlers.
+        // Only the page number moves here. The refresh brings it back into range if the list has
+        // become shorter since the last redraw, and derives min from it.
         PageNum -= 1;
         switch (CurrentType)
         {
             case GangActivityRankType.EnemyStation:
                 {
-                    min -= 3;
                     RefreshGangMatch();
                     break;
                 }
             case GangActivityRankType.GloryRank:
                 {
-                    min -= 4;
                     RefreshGloryRank();
                     break;
                 }
@@ -178,13 +182,11 @@
         {
             case GangActivityRankType.EnemyStation:
                 {
-                    min += 3;
                     RefreshGangMatch();
                     break;
                 }
             case GangActivityRankType.GloryRank:
                 {
-                    min += 4;
                     RefreshGloryRank();
                     break;
                 }
@@ -195,12 +197,10 @@
     /// </summary>
     public void RefreshGloryRank()
     {
-        // An empty list returns before any rows are cleared, so the old rows, self labels and page
-        // text remain.
-        if (GangManager.Instance.HonorRankList.Count == 0)
-        {
-            return;
-        }
+        // An empty list is drawn as one empty page: the old rows are cleared and the page text is
+        // 1/1. The self labels keep their text, as they do when the player's gang is not ranked.
+        int rowCount = GangManager.Instance.HonorRankList.Count;
+        FitPageToRows(rowCount, GLORYRANK_PAGE_ROWS);
 
         // Unity's Destroy is deferred to the end of the frame, and the grid is flagged with
         // repositionNow instead of being laid out immediately.
@@ -213,7 +213,7 @@
         MTabel.cellHeight = 72;
         // The upper bound is min + 4, capped at the list size. With 10 entries, page 3 (min 8)
         // shows entries 8 and 9, ranked 9 and 10.
-        for (int i = min; i < (min + 4 > GangManager.Instance.HonorRankList.Count ? GangManager.Instance.HonorRankList.Count : min + 4); i++)
+        for (int i = min; i < Mathf.Min(min + GLORYRANK_PAGE_ROWS, rowCount); i++)
         {
 
             gloryRankItem = LoadPanel<GloryRankItem>(MTabel.gameObject, GLORYRANKITEM_PREFAB_PATH);
@@ -233,18 +233,14 @@
             }
         }
 
-        // For example, 10 entries give CeilToInt(2.5) = 3 pages.
-        PageMaxNum = Mathf.CeilToInt(GangManager.Instance.HonorRankList.Count / 4f);
-        PageLabel.text = PageNum + "/" + PageMaxNum;
-        PageDownBtn.GetComponent<BoxCollider>().enabled = PageNum < PageMaxNum;
-        PageUpBtn.GetComponent<BoxCollider>().enabled = PageNum > 1;
+        RefreshPageControls();
     }
     public void RefreshGangMatch()
     {
-        if (GangManager.Instance.GangMatchList.Count == 0)
-        {
-            return;
-        }
+        // The entry at the last index is not drawn, so a list of one has no rows, just like an
+        // empty list. Both are shown as one empty page.
+        int rowCount = Mathf.Max(0, GangManager.Instance.GangMatchList.Count - 1);
+        FitPageToRows(rowCount, ENEMYSTATION_PAGE_ROWS);
 
         EnemyStationItem[] datalist = MTabel.transform.GetComponentsInChildren<EnemyStationItem>(true);
         for (int i = 0; i < datalist.Length; i++)
@@ -253,10 +249,9 @@
         }
         MTabel.transform.localPosition = new Vector3(-6.7f, -52.7f, 0f);
         MTabel.cellHeight = 97;
-        // The bounds use Count - 1. For example, with 7 matches, page 1 shows indices 0 to 2 and
-        // page 2 shows 3 to 5, and the page count below is CeilToInt(6 / 3f) = 2. The entry at the
-        // last index is not drawn as a row.
-        for (int i = min; i < (min + 3 > GangManager.Instance.GangMatchList.Count - 1 ? GangManager.Instance.GangMatchList.Count - 1 : min + 3); i++)
+        // For example, 7 matches give 6 rows on 2 pages: page 1 shows indices 0 to 2 and page 2
+        // shows 3 to 5.
+        for (int i = min; i < Mathf.Min(min + ENEMYSTATION_PAGE_ROWS, rowCount); i++)
         {
 
             enemyStationItem = LoadPanel<EnemyStationItem>(MTabel.gameObject, ENEMYSTATIONITEM_PREFAB_PATH);
@@ -272,7 +267,27 @@
         SelfRank.text = GangManager.Instance.GangSenceActivityRank.ToString();
         SelfGlory.text = GangManager.Instance.GangSenceActivityGlory.ToString();
 
-        PageMaxNum = Mathf.CeilToInt((GangManager.Instance.GangMatchList.Count - 1) / 3f);
+        RefreshPageControls();
+    }
+    /// <summary>
+    /// Fits PageNum, PageMaxNum and min to the rows that can be drawn now. The list may have become
+    /// shorter since the last redraw, in which case the last existing page is used.
+    /// </summary>
+    /// <param name="rowCount">Number of rows on all pages together</param>
+    /// <param name="pageRows">Number of rows per page</param>
+    private void FitPageToRows(int rowCount, int pageRows)
+    {
+        // For example, 10 rows at 4 per page give CeilToInt(2.5) = 3 pages. No rows still count as
+        // one page.
+        PageMaxNum = Mathf.Max(1, Mathf.CeilToInt(rowCount / (float)pageRows));
+        PageNum = Mathf.Clamp(PageNum, 1, PageMaxNum);
+        min = (PageNum - 1) * pageRows;
+    }
+    /// <summary>
+    /// Shows the page text and enables only the page buttons that lead to an existing page.
+    /// </summary>
+    private void RefreshPageControls()
+    {
         PageLabel.text = PageNum + "/" + PageMaxNum;
         PageDownBtn.GetComponent<BoxCollider>().enabled = PageNum < PageMaxNum;
         PageUpBtn.GetComponent<BoxCollider>().enabled = PageNum > 1;
